The smoke screen's critical chance grows with the skill's level, but its three talents do not. Constant damage, slowed boss timer and critical damage keep the strength fixed at set-up, so levelling makes the chosen talent matter less and less.

Let designers give each talent its own growth per level above the first, applied from the next activation. Without a growth setting, every amount must stay as it is today. Growth must never push the boss timer's speed below zero. Other code should also be able to read the selected talent's current strength, as it already can for critical chance. Description texts stay unchanged.

The critical chance and the talents follow different rules today. GetCriticalRateAmount adds criticalRateIncreasePerLevel for each level above the first, and ActivateInternal writes that figure into criticalRateBuff on every activation. The three talent buffs get their amounts during set-up from a single setting each, and level plays no part in those expressions. ActivateInternal refreshes only the critical buff before adding it.

With a critical base of 5 and a step of 2, level 4 gives 11, as the comment above the method says. A constant damage setting of 0.25 becomes an amount of 25 during set-up, and it is 25 for level 1 and level 4 alike. The talent is the choice the player makes about this skill, yet it is the one part that levelling cannot strengthen, and a designer has no setting to change that.

The natural answer is to copy the pattern the critical chance already uses: a base value plus a step for each level above 1. I add one public step field per talent beside the existing talent settings. They are separate because the units differ in meaning: one adds damage per second, one takes away timer speed, and one adds critical damage. A single shared multiplier would tie three balance decisions together for no gain.

All three steps default to zero, which matters for everything already configured. I know that the program supplies values for this class by field name, for instance a criticalRateBase of 10, and it supplies nothing for fields that do not exist yet, so the new ones start at zero there. With a zero step the constant damage expression is the old setting plus zero, times 100, rounded, which is the present result exactly. The same holds for the other two.

The amounts have to be recomputed at activation and not only in set-up, because the level can change in between; the existing comment in ActivateInternal gives that very reason for the critical buff. I refresh all three talent amounts beside it. Only one of them is going to be added, so refreshing three is slightly more work than needed, but it is trivial arithmetic and keeps the refresh in one place instead of spreading it through the talent switch.

I considered replacing the buffs with fresh Stat objects on each activation. That is riskier, because the comment says Deactivate hands the same instance to RemoveStat. Changing the amount on the existing instance keeps that identity, and it is what the critical buff does already. The comment now speaks of several instances, since the rule covers the talent buffs too.

Timing deserves a thought. If the stat system keeps running totals, an amount that changed while its buff was in force could make removal subtract the wrong number. I write amounts only in set-up and just before the stats are added, so levelling up in the middle of a smoke screen leaves the running buff alone and counts from the next activation. Whether ActivateInternal can run again while the skill is already active probably depends on the base class, but the critical buff faces the same question today, so nothing new is introduced.

The slow talent needs the most care. Its setting is a speed factor and the stored amount is the complement, so 0.8 becomes 20. Growth therefore has to lower the speed, not raise it, and I say so in the field's comment and name. With a step of 0.05 at level 4, the speed falls by 0.15 to 0.65 and the stored reduction is 35, where the present line gives 20 at any level.

Left unbounded, that subtraction eventually goes negative: the same step at level 21 takes away 1.0 from a speed of 0.8, and the reduction would be 120. A reduction above 100 would presumably run the boss timer backwards. I limit the growth to the speed that is there, so the result stops at 100. The limit sits on the growth and not on the final amount, so an unusual base setting with no step still yields exactly what it yields now.

Rounding happens once, on the total. Rounding the step separately would be simpler to read but would lose small steps: 0.004 per level rounds to a step of zero, while on the total a base of 0.25 reaches 0.258 at level 3 and is stored as 26. For the ordinary case, 0.25 with a step of 0.05 at level 4 gives 0.4 and is stored as 40, against 25 today.

The count of levels above the first is now needed four times, so I put it in a small helper and let GetCriticalRateAmount use it as well. The helper contains the same Mathf.Max(0, level - 1) that stood inline, so level 1 or lower still yields only the base. The point of sharing it is that critical chance and talents can never disagree about which level earns the first step.

GetCriticalRateAmount is public, so other code can ask for that number. Once the talents vary with level, their figures can no longer be worked out from one setting, and a talent screen would have to repeat the complement and the limit to show them. A public GetTalentAmount answers for selectedTalent and returns zero for None or an unknown value. It reports what the next activation would apply, which may differ from a running smoke screen if the talent or level has changed meanwhile.

I leave GetDescriptionDynamicValueString alone. It returns a single number, the critical rate, and the text around it is probably built for exactly that, so putting a talent figure into it would alter wording elsewhere. The header comment does need a correction, because it says that activation refreshes only the critical amount.

A test should pin three things. With all steps at zero, the amounts at level 1 and level 4 equal today's values, such as 25 for 0.25 and 20 for a speed of 0.8. With steps of 0.05, level 4 gives 40 and 35, and the slow talent stays at 100 once the growth has used up the speed. Last, raising the level after set-up must show in the stat added at the next activation, while the instance added is still the one that is later removed.

@@ -2,7 +2,8 @@
  * Runs a timed smoke-screen skill that, while active, raises global critical chance and applies at
  * most one talent stat through the global stat system, each with a matching smoke effect. Init
  * builds the four Stat objects once. ActivateInternal records the talent in use, refreshes the
- * critical amount from the current level and adds the stats. Deactivate removes the same Stat
+ * critical and talent amounts from the current level and adds the stats. Talents grow with the
+ * level only where their per-level setting is not zero. Deactivate removes the same Stat
  * instances by switching on the recorded talent, so a later change to selectedTalent does not
  * change what gets removed. Duration and cooldown are scaled by global percentage stats.
  */
@@ -26,6 +27,23 @@
     public float talentCriticalDamageIncreaseAmount;
 
     /// <summary>
+    /// Added to talentConstantDamagePerSecond for every level above 1; zero keeps the talent flat.
+    /// </summary>
+    public float talentConstantDamageIncreasePerLevel;
+
+    /// <summary>
+    /// Taken off talentSlowAttackCooldownSpeed for every level above 1, because a lower speed is
+    /// the stronger talent; zero keeps the talent flat.
+    /// </summary>
+    public float talentSlowAttackCooldownSpeedReductionPerLevel;
+
+    /// <summary>
+    /// Added to talentCriticalDamageIncreaseAmount for every level above 1; zero keeps the talent
+    /// flat.
+    /// </summary>
+    public float talentCriticalDamageIncreasePerLevel;
+
+    /// <summary>
     /// Talent captured at activation; Deactivate and StopEffect switch on this instead of
     /// selectedTalent so they undo what was actually applied.
     /// </summary>
@@ -46,19 +64,15 @@
 
             talentConstantDamageBuff = new Stat();
             talentConstantDamageBuff.type = Stat.Type.ConstantDamageToMonster;
-            // Stat amounts are whole numbers, so the fractional setting is stored as a rounded
-            // percentage: 0.25 becomes 25.
-            talentConstantDamageBuff.amount = Mathf.RoundToInt(talentConstantDamagePerSecond * 100);
+            talentConstantDamageBuff.amount = GetTalentConstantDamageAmount();
             
             talentSlowAttackCooldownBuff = new Stat();
             talentSlowAttackCooldownBuff.type = Stat.Type.BossTimerSpeedReduce;
-            // The setting is a speed factor, so the stored reduction is its complement: 0.8 gives
-            // (1 - 0.8) * 100 = 20.
-            talentSlowAttackCooldownBuff.amount = Mathf.RoundToInt( (1f -talentSlowAttackCooldownSpeed) * 100);
+            talentSlowAttackCooldownBuff.amount = GetTalentSlowAttackCooldownAmount();
             
             talentCriticalDamageBuff = new Stat();
             talentCriticalDamageBuff.type = Stat.Type.AllCreatureCriticalDamageIncrease;
-            talentCriticalDamageBuff.amount = Mathf.RoundToInt( talentCriticalDamageIncreaseAmount * 100);
+            talentCriticalDamageBuff.amount = GetTalentCriticalDamageAmount();
             
             return true;
         }
@@ -74,9 +88,12 @@
 
         currentInstanceTalent = selectedTalent;
         
-        // Refreshed on every activation because the level can change after Init; this same
-        // instance is what Deactivate passes to RemoveStat.
+        // Refreshed on every activation because the level can change after Init; these same
+        // instances are what Deactivate passes to RemoveStat.
         criticalRateBuff.amount = GetCriticalRateAmount();
+        talentConstantDamageBuff.amount = GetTalentConstantDamageAmount();
+        talentSlowAttackCooldownBuff.amount = GetTalentSlowAttackCooldownAmount();
+        talentCriticalDamageBuff.amount = GetTalentCriticalDamageAmount();
         MonoSingleton<GlobalStatSystem>.Instance.AddStat(criticalRateBuff);
 
         // None, or any value outside the three listed talents, takes the default branch: no talent
@@ -162,7 +179,46 @@
     /// </summary>
     public int GetCriticalRateAmount()
     {
-        return criticalRateBase + Mathf.Max(0, level - 1) * criticalRateIncreasePerLevel;
+        return criticalRateBase + GetLevelSteps() * criticalRateIncreasePerLevel;
+    }
+
+    /// <summary>
+    /// Number of per-level increases earned so far; level 1 or lower has none.
+    /// </summary>
+    int GetLevelSteps()
+    {
+        return Mathf.Max(0, level - 1);
+    }
+
+    /// <summary>
+    /// Stat amounts are whole numbers, so the fractional total is stored as a rounded percentage:
+    /// 0.25 with a step of 0.05 at level 4 is 0.4 and becomes 40.
+    /// </summary>
+    int GetTalentConstantDamageAmount()
+    {
+        float damagePerSecond = talentConstantDamagePerSecond + GetLevelSteps() * talentConstantDamageIncreasePerLevel;
+        return Mathf.RoundToInt(damagePerSecond * 100);
+    }
+
+    /// <summary>
+    /// The setting is a speed factor, so the stored reduction is its complement: 0.8 gives
+    /// (1 - 0.8) * 100 = 20, and with a step of 0.05 at level 4 the speed is 0.65, giving 35.
+    /// </summary>
+    int GetTalentSlowAttackCooldownAmount()
+    {
+        // Levels can use up the whole speed but never push it below zero.
+        float slowdown = Mathf.Min(GetLevelSteps() * talentSlowAttackCooldownSpeedReductionPerLevel,
+            Mathf.Max(0f, talentSlowAttackCooldownSpeed));
+        return Mathf.RoundToInt((1f - (talentSlowAttackCooldownSpeed - slowdown)) * 100);
+    }
+
+    /// <summary>
+    /// Stored as a rounded percentage, like the constant damage.
+    /// </summary>
+    int GetTalentCriticalDamageAmount()
+    {
+        float damageIncrease = talentCriticalDamageIncreaseAmount + GetLevelSteps() * talentCriticalDamageIncreasePerLevel;
+        return Mathf.RoundToInt(damageIncrease * 100);
     }
 
     public override string GetDescriptionDynamicValueString()
@@ -188,6 +244,26 @@
         
         base.SetTalent(talent);
     }
+
+    /// <summary>
+    /// Percentage the selected talent would apply if activated at the current level; zero for None
+    /// or an unknown talent.
+    /// </summary>
+    public int GetTalentAmount()
+    {
+        switch (selectedTalent)
+        {
+            case Talent.ConstantDamageToMonster:
+                return GetTalentConstantDamageAmount();
+            case Talent.SlowAttackCooldown:
+                return GetTalentSlowAttackCooldownAmount();
+            case Talent.CriticalDamage:
+                return GetTalentCriticalDamageAmount();
+        }
+        
+        return 0;
+    }
+
     protected override int GetTalent()
     {
         return (int)selectedTalent;
